When one of the uninstall tests fails, the failure says almost nothing. Most checks ask whether a registry key, directory or file still exists, and a failing one only reports that a boolean was true instead of false. It does not say which key or path was wrong. The tests also throw away what the uninstaller printed for several of its runs, so there is nothing to read it against. I want each failing existence check to name the key or path and whether it was missing or left behind. I also want every uninstall run's output in the test log, so a broken case can be diagnosed without rerunning it under a debugger.

The tests build a fake machine through `Host`, lay down registry keys and files for one or more models, call `host.Uninstall(model, company)` or `RemoveAppUpdate.RemoveInfo` directly, and then check what is left. Almost every check has the shape `Assert.False(host.KeyExists(...))`, `Assert.True(host.KeyExists(...))`, `Assert.False(Directory.Exists(...))` or `Assert.False(File.Exists(...))`. xUnit's plain boolean assertions only report the expected and the actual boolean, plus the line number. In `UninstallsOneModel` there are a dozen of these in a row, several of which differ only in a suffix such as `{P-S1}` versus `{P-S2}`. A failure report therefore sends the reader to the source to work out which key was meant, and then to reconstruct its full path from the constants.

The second weakness is the uninstaller's output. `host.Uninstall` returns a string that records what the uninstall did, such as the `BrRemPnP.exe -u modela` line and the DLL calls. In `UninstallsOneModel` it is kept in `output`, but it only shows up if an `Assert.Contains` fails. In `SharedSeriesAndFaxVersionWaitForTheLastModelAndCommonForTheLastCompany`, the first call (`"modela"`) and the last call (`"ALL"`, `"Other"`) discard it entirely. That test is about ordering across three uninstall runs: shared series and fax MSIs wait for the last model, and the common MSI waits for the last company. Those are exactly the checks where I would want to see what each run did when one of them misbehaves.

I want two things. Every uninstall run writes its arguments and its output to the test's log. Every existence check carries a message that names the key or path and says whether it is missing or left behind. Neither changes what is being checked.

For the log, xUnit offers `ITestOutputHelper`, which it injects through the test class constructor. Output written there is attached to the test result and shown for failing tests. It does not add noise to passing runs in most runners. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace. The class gains a readonly field and a constructor taking the helper. There is no other constructor today, so nothing else constructs this class and the change is safe.

I wrap the uninstall call in a small private instance method, `RunUninstall(host, modelIFKey, companyName)`. It first writes a header line naming the model and company, then calls `host.Uninstall`, writes the returned text, and returns it unchanged. The header goes out before the call, so if the uninstall throws, the log still shows which run it was. Returning the same string keeps the `Assert.Contains` checks in both tests working as they do now. I considered writing to the log inline at each call site instead. With four call sites that would repeat the same three lines four times, and a future test would likely forget them.

For the existence checks I add three static helpers: `AssertKey(host, key, exists)`, `AssertDirectory(path, exists)` and `AssertFile(path, exists)`. Each calls `Assert.True(actual == exists, message)`. That overload of `Assert.True` takes a user message and is part of xUnit. When `exists` is true the message reads "Key is missing: " plus the key, and when false it reads "Key is left behind: " plus the key. The same pattern holds for directories and files. Each helper takes the expectation as a parameter rather than splitting into present and absent variants. That keeps one method per kind of object, and each call site reads close to the original: the old `Assert.False(host.KeyExists(X))` becomes `AssertKey(host, X, false)`, and the old `Assert.True` becomes `true`.

The logic must not drift. `Assert.False(c)` passes exactly when `c == false`, and `Assert.True(c)` exactly when `c == true`. So `Assert.True(c == exists, ...)` with `exists` set to the old polarity passes and fails in exactly the same cases. No check is dropped. Every key, path and polarity is carried over one for one.

Take `Assert.False(host.KeyExists(MsiInstalled + "{P-S1}"))` after uninstalling `modela` in `UninstallsOneModel`. If the series MSI were wrongly left in place, the present line reports only that it expected false and got true. The new line, `AssertKey(host, MsiInstalled + "{P-S1}", false)`, fails with "Key is left behind: SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{P-S1}". The test log above it then shows "Uninstall modela of Oem:" followed by the uninstaller's full output, so it is immediately visible whether the MSI removal step ran at all.

Now take the first run of the shared-series test, where `{P-S1}` must survive because `modelb` still uses series S1. If the key were wrongly removed, today the reader sees only that true was expected and false was found, on a line that looks nearly identical to a later one testing the opposite. The new message reads "Key is missing: SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{P-S1}". The log shows the output of that first run, which today is dropped.

The `Assert.Equal` checks stay as they are: the `LastInst` value, the remaining `brlauncher` files and the two INI files. On failure `Assert.Equal` already prints both the expected and the actual values, so it does not have the problem. The same goes for the `InstallCount` checks in `AppUpdateCountsFallThenGoWithTheEmptyCommon`. That test does not call the uninstaller, so there is no output to log. Its three key-existence checks on `AppVersion + "MFC-A"` and `AppVersion + "Common"` get the same naming helpers, because a failure there is just as anonymous today.

Edge cases are few. The helpers are static and touch only `host.KeyExists`, `Directory.Exists` and `File.Exists`, which the tests already call, so they work in any test. `RunUninstall` is an instance method because it needs the log. Every test that uninstalls is an instance method, so that is fine. The message is built before `Assert.True` is evaluated, so a passing check still concatenates a short string. That costs nothing worth avoiding in a test. Paths from `Path.Combine(host.Root, ...)` are absolute, so the message names the exact location on disk. Keys are printed relative to the hive exactly as the test passes them, which is how the reader finds them in the constants.

The name `RunUninstall` is chosen so it cannot be confused with `Host.Uninstall`, which it wraps. The class's public surface stays as it is apart from the new constructor, which only the test framework calls, and nothing else in the program refers to this test class.

What a reader should be able to confirm afterwards: all four uninstall runs across the two tests go through the logging wrapper. No `Assert.True` or `Assert.False` on a bare `KeyExists`, `Directory.Exists` or `File.Exists` remains in the file. Each converted check keeps its original key or path and its original polarity.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FendaTix.Tests
 {
@@ -14,6 +15,49 @@
 
         // Not Brother, for which FendaTix writes its logs into the machine's folders.
         private const string Company = "Oem";
+
+        private readonly ITestOutputHelper log;
+
+        public UninstallTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>
+        /// Uninstall the model of the company and write to the test's log what the uninstaller did, so that a failing check
+        /// can be read against the steps that led to it.
+        /// </summary>
+        private string RunUninstall(Host host, string modelIFKey, string companyName)
+        {
+            log.WriteLine("Uninstall " + modelIFKey + " of " + companyName + ":");
+            string output = host.Uninstall(modelIFKey, companyName);
+            log.WriteLine(output);
+            return output;
+        }
+
+        /// <summary>
+        /// Check that the key is there or is gone, naming the key when it is not as expected.
+        /// </summary>
+        private static void AssertKey(Host host, string key, bool exists)
+        {
+            Assert.True(host.KeyExists(key) == exists, (exists ? "Key is missing: " : "Key is left behind: ") + key);
+        }
+
+        /// <summary>
+        /// Check that the directory is there or is gone, naming the path when it is not as expected.
+        /// </summary>
+        private static void AssertDirectory(string path, bool exists)
+        {
+            Assert.True(Directory.Exists(path) == exists, (exists ? "Directory is missing: " : "Directory is left behind: ") + path);
+        }
+
+        /// <summary>
+        /// Check that the file is there or is gone, naming the path when it is not as expected.
+        /// </summary>
+        private static void AssertFile(string path, bool exists)
+        {
+            Assert.True(File.Exists(path) == exists, (exists ? "File is missing: " : "File is left behind: ") + path);
+        }
 
         /// <summary>
         /// Lay a model of the company with its series' driver MSI, its fax driver MSI and its series' user guide.
@@ -58,32 +102,32 @@
                 host.File("Brother Creative Center.lnk");
                 File.SetAttributes(Path.Combine(host.Root, Company, "UserGuide", "S1", "guide.pdf"), FileAttributes.ReadOnly);
 
-                string output = host.Uninstall("modela", Company);
+                string output = RunUninstall(host, "modela", Company);
 
                 Assert.Contains("BrRemPnP.exe -u modela", output);
                 Assert.Contains("BrNsInst.dll UninstallNetworkScanner(NSA)", output);
                 Assert.Contains("SetStMonReg.dll RemoveStsmonReg(Brother MFC-A BR-Script3)", output);
                 Assert.Contains("SetBrHelpReg.dll RemoveReg(modela)", output);
                 Assert.Contains("SetBrHelpReg.dll RemoveAutorunReg(" + brotherHelpPath + ")", output);
-                Assert.False(Directory.Exists(twainPath));
-                Assert.False(host.KeyExists(@"SOFTWARE\Brother\SoftwareUpdateNotification\Brother MFC-A Printer"));
-                Assert.False(host.KeyExists(@"SOFTWARE\Brother\ControlCenter\4.x\Model List\modela"));
+                AssertDirectory(twainPath, false);
+                AssertKey(host, @"SOFTWARE\Brother\SoftwareUpdateNotification\Brother MFC-A Printer", false);
+                AssertKey(host, @"SOFTWARE\Brother\ControlCenter\4.x\Model List\modela", false);
                 Assert.Equal("", host.Value(@"SOFTWARE\Brother\ControlCenter\4.x\Model List", "LastInst"));
                 Assert.Equal(new[] { "modelb.ini" }, Directory.GetFiles(Path.Combine(host.Root, "brlauncher")).Select(Path.GetFileName));
                 Assert.Equal(new[] { "[modelb]", "Line=2" }, File.ReadAllLines(pcFaxIni));
                 Assert.Equal(new[] { "[modelb]", "IP=2" }, File.ReadAllLines(remoteSetupIni));
-                Assert.False(host.KeyExists(MsiInstalled + "{P-S1}"));
-                Assert.False(host.KeyExists(MsiInstalled + "{FAX-A}"));
-                Assert.True(host.KeyExists(MsiInstalled + "{P-S2}"));
-                Assert.False(host.KeyExists(InstInfo + @"ModelList\" + Company + @"\modela"));
-                Assert.True(host.KeyExists(InstInfo + @"ModelList\" + Company + @"\modelb"));
-                Assert.False(host.KeyExists(AppVersion + "MFC-modela"));
-                Assert.False(Directory.Exists(Path.Combine(host.Root, Company, "CreativeCenter")));
-                Assert.False(File.Exists(Path.Combine(host.Root, "Brother Creative Center.lnk")));
-                Assert.False(Directory.Exists(Path.Combine(host.Root, Company, "UserGuide", "S1")));
-                Assert.True(Directory.Exists(Path.Combine(host.Root, Company, "UserGuide", "S2")));
-                Assert.False(host.KeyExists(BrMfInfo + "modela"));
-                Assert.True(host.KeyExists(BrMfInfo + "modelb"));
+                AssertKey(host, MsiInstalled + "{P-S1}", false);
+                AssertKey(host, MsiInstalled + "{FAX-A}", false);
+                AssertKey(host, MsiInstalled + "{P-S2}", true);
+                AssertKey(host, InstInfo + @"ModelList\" + Company + @"\modela", false);
+                AssertKey(host, InstInfo + @"ModelList\" + Company + @"\modelb", true);
+                AssertKey(host, AppVersion + "MFC-modela", false);
+                AssertDirectory(Path.Combine(host.Root, Company, "CreativeCenter"), false);
+                AssertFile(Path.Combine(host.Root, "Brother Creative Center.lnk"), false);
+                AssertDirectory(Path.Combine(host.Root, Company, "UserGuide", "S1"), false);
+                AssertDirectory(Path.Combine(host.Root, Company, "UserGuide", "S2"), true);
+                AssertKey(host, BrMfInfo + "modela", false);
+                AssertKey(host, BrMfInfo + "modelb", true);
             }
         }
 
@@ -101,25 +145,25 @@
                 host.Key(InstInfo + @"Common\BrMfIfInst", "ProductCode", "{COMMON}");
                 host.Key(MsiInstalled + "{COMMON}");
 
-                host.Uninstall("modela", Company);
-                Assert.True(host.KeyExists(MsiInstalled + "{P-S1}"));
-                Assert.True(host.KeyExists(MsiInstalled + "{FAX-A}"));
-                Assert.True(File.Exists(Path.Combine(host.Root, Company, "UserGuide", "S1", "guide.pdf")));
-                Assert.False(host.KeyExists(InstInfo + @"ModelList\" + Company + @"\modela"));
-                Assert.True(host.KeyExists(MsiInstalled + "{BRL}"));
+                RunUninstall(host, "modela", Company);
+                AssertKey(host, MsiInstalled + "{P-S1}", true);
+                AssertKey(host, MsiInstalled + "{FAX-A}", true);
+                AssertFile(Path.Combine(host.Root, Company, "UserGuide", "S1", "guide.pdf"), true);
+                AssertKey(host, InstInfo + @"ModelList\" + Company + @"\modela", false);
+                AssertKey(host, MsiInstalled + "{BRL}", true);
 
-                string output = host.Uninstall("ALL", Company);
+                string output = RunUninstall(host, "ALL", Company);
                 Assert.Contains("SetStMonScnReg.dll RemoveStsmonReg(modelb)", output);
-                Assert.False(host.KeyExists(MsiInstalled + "{P-S1}"));
-                Assert.False(host.KeyExists(MsiInstalled + "{FAX-A}"));
-                Assert.False(Directory.Exists(Path.Combine(host.Root, Company, "UserGuide")));
-                Assert.False(host.KeyExists(MsiInstalled + "{BRL}"));
-                Assert.False(host.KeyExists(InstInfo + @"ModelList\" + Company));
-                Assert.True(host.KeyExists(MsiInstalled + "{COMMON}"));
+                AssertKey(host, MsiInstalled + "{P-S1}", false);
+                AssertKey(host, MsiInstalled + "{FAX-A}", false);
+                AssertDirectory(Path.Combine(host.Root, Company, "UserGuide"), false);
+                AssertKey(host, MsiInstalled + "{BRL}", false);
+                AssertKey(host, InstInfo + @"ModelList\" + Company, false);
+                AssertKey(host, MsiInstalled + "{COMMON}", true);
 
-                host.Uninstall("ALL", "Other");
-                Assert.False(host.KeyExists(MsiInstalled + "{COMMON}"));
-                Assert.False(host.KeyExists(InstInfo + "ModelList"));
+                RunUninstall(host, "ALL", "Other");
+                AssertKey(host, MsiInstalled + "{COMMON}", false);
+                AssertKey(host, InstInfo + "ModelList", false);
             }
         }
 
@@ -136,15 +180,15 @@
                 host.Key(InstInfo + Company + @"\PCFaxTx");
 
                 RemoveAppUpdate.RemoveInfo(Company, "MFC-A");
-                Assert.True(host.KeyExists(AppVersion + "MFC-A"));
+                AssertKey(host, AppVersion + "MFC-A", true);
                 Assert.Equal(1, host.Value(AppVersion + @"Common\CC4", "InstallCount"));
                 Assert.Equal(1, host.Value(AppVersion + @"Common\FXT", "InstallCount"));
 
                 Registry.LocalMachine.DeleteSubKeyTree(BrMfInfo + "modelb");
                 Registry.LocalMachine.DeleteSubKeyTree(InstInfo + Company + @"\PCFaxTx");
                 RemoveAppUpdate.RemoveInfo(Company, "MFC-A");
-                Assert.False(host.KeyExists(AppVersion + "MFC-A"));
-                Assert.False(host.KeyExists(AppVersion + "Common"));
+                AssertKey(host, AppVersion + "MFC-A", false);
+                AssertKey(host, AppVersion + "Common", false);
             }
         }
     }
